On a monitor whose proportions none of our smaller listed resolutions has, the Video panel offers no window of that monitor's own shape. A 1920x1200 screen gets only 4:3 and roughly 16:9 choices, and a 2560x1080 ultrawide has nothing wide below full size, so every windowed choice changes the picture's proportions.

Such monitors should also be offered a few smaller windows in their own proportions, from half to three quarters of the desktop, placed in size order among the usual choices. Any size offered must survive being saved and loaded. Monitors that already have a matching choice should see the same list as today.

The list behind the resolution row is fixed. Offered walks Common, keeps each entry that fits within the desktop, drops the one equal to the desktop, and returns the rest. The desktop's size acts only as a limit; its proportions are never considered. So the choices suit a monitor only if somebody happened to write an entry of that shape into the table.

The table is mostly 4:3 and 16:9, plus two ultrawide entries. With a 1920x1200 desktop the present lines give 800x600, 1024x768, 1280x720, 1280x960, 1366x768, 1600x900 and 1920x1080, and not one of them is 16:10. With 2560x1080 the only ultrawide entry that fits is the desktop itself, which is excluded on purpose, so the list has no ultrawide window at all.

The obvious remedy is to type more entries into Common. I don't want that, for two reasons. It would lengthen the list for everybody, since 1280x800 would also turn up on a 1920x1080 monitor where it is no use, and the row is stepped through one size at a time. It would also only move the gap: 5:4, 32:9 and portrait screens would each need their own entries. Deriving the sizes from the desktop covers all of these with one rule, and the rule can stay silent when the table already does the job.

So Offered keeps its loop and notes whether any kept entry has the desktop's shape. If one has, it returns exactly what it returns now. If none has, it adds a half, two thirds and three quarters of the desktop. For 1920x1200 these are 960x600, 1280x800 and 1440x900, which are sensible window sizes. For 2560x1080 they are 1280x540, 1706x720 and 1920x810. Each fraction is below one, so these sizes always fit and can never equal the desktop.

Shape cannot be compared exactly. 1366x768 is not quite 16:9, yet 1280x720 is plainly the right window for it, and 3440x1440 differs slightly from 2560x1080 though both count as the same ultrawide format. I cross-multiply the sides and accept a difference of one percent. For 3440x1440 against 2560x1080 the products are 3715200 and 3686400, about 0.8 percent apart, so that monitor keeps its present list. For 1920x1200 against 1280x720 they are ten percent apart, which is a real mismatch. The products are taken as long, so large sides are no concern.

Order needs care, because the additions belong among the table entries and not after them. Common is described as smallest first, but it really runs by width and then height: 1280x960 precedes 1366x768 although it has more pixels. The default ordering of an int pair is that same order, so sorting the merged list leaves the existing entries in their present relative positions. The comment on Common should state this order plainly. Duplicates cannot arise: a table entry equal to a fraction would match the desktop's shape well within one percent, even after rounding, and then no fractions are added.

The other constraint is the saved setting. The settings code passes the stored text through WindowSizes.Parse and falls back to an empty resolution when that gives null, so an offered size that Parse refuses would be lost on the next start. Parse currently has its limits written into its condition: width from 320, height from 200, neither above 16384. The derived sizes must meet the same limits, so I give the numbers names and put the test in one shared helper. Fit uses the same 320 and 200 as its floor, so it takes the names too, with the same results as before.

A few edges follow. A 600x400 desktop halves to 300x200, which is too narrow and is skipped, while 400x266 and 450x300 remain. A desktop reported as 0x0 still gives an empty list. Sides are rounded down to even numbers, so two thirds of 2560 becomes 1706. Small desktops change as well: 800x600 has nothing to offer today and gains 400x300, 532x400 and 600x450. That follows from the same rule, and those sizes are already legal in the settings, so I see no reason for a special case.

Tests should pin the full ordered list for 1920x1200, with 1280x800 between 1280x720 and 1280x960, and the unchanged lists for 1920x1080, 1366x768 and 3440x1440. One more should check, over a range of desktops including a portrait one, that every offered size survives Format and then Parse. WindowSizes.Next probably steps through this same list, so it is worth checking that cycling from the Desktop choice visits the new sizes and comes back round.

@@ -6,8 +6,13 @@
 /// <para>A <c>(width, height)</c> int pair, not a <c>Vector2I</c>.</para></summary>
 public static class WindowSizes
 {
-	/// <summary>The sizes that can be offered, smallest first. Nothing is offered
-	/// that the monitor is too small for.</summary>
+	/// <summary>The smallest window and the longest side the game may ask for.
+	/// Parsed and offered sizes are held to the same bounds, so whatever is offered
+	/// can be saved and read back.</summary>
+	private const int MinWidth = 320, MinHeight = 200, MaxSide = 16384;
+
+	/// <summary>The usual sizes, in order of width and then height. Nothing is
+	/// offered that the monitor is too small for.</summary>
 	public static readonly (int, int)[] Common =
 	[
 		(800, 600), (1024, 768), (1280, 720), (1280, 960), (1366, 768),
@@ -15,18 +20,49 @@
 		(3840, 2160),
 	];
 
-	/// <summary>Whatever fits within the desktop, smallest first, less the desktop
-	/// size itself &mdash; that is the Desktop choice.</summary>
+	/// <summary>The parts of the desktop, as numerator and denominator, offered when
+	/// no common size has its shape.</summary>
+	private static readonly (int, int)[] Fractions = [(1, 2), (2, 3), (3, 4)];
+
+	/// <summary>Whatever common size fits within the desktop, less the desktop size
+	/// itself &mdash; that is the Desktop choice. When none of those has the
+	/// desktop's shape, smaller windows of that shape are offered as well. In order
+	/// of width and then height, as <see cref="Common"/> is.</summary>
 	public static List<(int, int)> Offered(int desktopW, int desktopH)
 	{
-		// Keeps Common's order, so the result is smallest first as Common is listed.
 		var l = new List<(int, int)>();
+		var shaped = false;
 		foreach (var s in Common)
 			if (s.Item1 <= desktopW && s.Item2 <= desktopH
 					&& (s.Item1 != desktopW || s.Item2 != desktopH))
+			{
 				l.Add(s);
+				shaped |= SameShape(s, desktopW, desktopH);
+			}
+		if (shaped) return l;
+		foreach (var (num, den) in Fractions)
+		{
+			// Rounded down to even sides: two thirds of 2560 is 1706.
+			var w = (desktopW * num / den) & ~1;
+			var h = (desktopH * num / den) & ~1;
+			if (InBounds(w, h)) l.Add((w, h));
+		}
+		// Pairs compare by width and then height, which is Common's order.
+		l.Sort();
 		return l;
 	}
+
+	/// <summary>Whether the proportions agree within one percent, so that 1366x768
+	/// counts as 16:9 and 3440x1440 matches 2560x1080.</summary>
+	private static bool SameShape((int, int) size, int w, int h)
+	{
+		var a = (long)size.Item1 * h;
+		var b = (long)size.Item2 * w;
+		return System.Math.Abs(a - b) * 100 <= System.Math.Max(a, b);
+	}
+
+	private static bool InBounds(int w, int h)
+		=> w is >= MinWidth and <= MaxSide && h is >= MinHeight and <= MaxSide;
 
 	public static string Format(int w, int h) => $"{w}x{h}";
 
@@ -47,7 +83,7 @@
 					System.Globalization.CultureInfo.InvariantCulture, out var w)
 				|| !int.TryParse(p[1], System.Globalization.NumberStyles.None,
 					System.Globalization.CultureInfo.InvariantCulture, out var h)
-				|| w is < 320 or > 16384 || h is < 200 or > 16384)
+				|| !InBounds(w, h))
 			return null;
 		return (w, h);
 	}
@@ -78,6 +114,6 @@
 	/// <summary><paramref name="size"/> bounded by the screen it is shown on, with
 	/// the screen taken as at least 320x200.</summary>
 	public static (int, int) Fit((int, int) size, int screenW, int screenH)
-		=> (System.Math.Min(size.Item1, System.Math.Max(screenW, 320)),
-			System.Math.Min(size.Item2, System.Math.Max(screenH, 200)));
+		=> (System.Math.Min(size.Item1, System.Math.Max(screenW, MinWidth)),
+			System.Math.Min(size.Item2, System.Math.Max(screenH, MinHeight)));
 }
